Block and ball attributes read from the database can only set public string fields. Any attribute aimed at a number, flag or enum field is thrown away, and the log says "Not a valid field name" even though the name is correct. Each script therefore has to keep its tuning values as strings and parse them itself. The loader should convert each stored value to the type of the field it sets. Numbers must read the same on every device locale. Values that cannot be converted should be reported as such, and the load summary should say how many attribute rows were applied and how many were skipped.

Right now the attribute loop for blocks reads `Attrib` and `Value` as strings and calls `blockInfo.GetType().GetField(name).SetValue(blockInfo, value)` inside a bare try/catch. The ball loop does the same against `ball`. The comments say it outright: the value is always a string, and a field that is not a string is logged and skipped. So an attribute row only has an effect when the target field is declared as `string`. For any other type, `FieldInfo.SetValue` throws because a string cannot be assigned to an int, float or bool field. The catch then logs "Not a valid field name" for blocks, or "Not a valid ball field name" for balls.

That has two bad effects. Every script that receives database values has to declare them as strings and parse them itself, probably in its own Start or Awake, and each script is likely to do it slightly differently. The log message is also wrong for the most common failure: the name is fine, and the type is what rejects the value. Someone tuning the database sees "Not a valid field name" and looks for a typo that is not there.

Take an example. A block script has a public int field, say `hitPoints`, and the database has the row (`hitPoints`, `"3"`). Today `GetField` finds the field and `SetValue` throws ArgumentException. The log shows "Not a valid field name" and the field keeps its inspector default. With the new behaviour the text `"3"` is converted to the int 3 and written, and the applied counter goes up by one. A public string field given `"Rock"` gets exactly `"Rock"` before and after, because string fields take the value untouched.

Locale is the second concern. The database stores decimals with a dot. If conversion used the device's current culture, `"0.75"` read for a float field on a device set to a comma-decimal locale would fail, or could be misread. So every numeric conversion goes through `CultureInfo.InvariantCulture`, and `"0.75"` always becomes 0.75f. That needs `System.Globalization`. Field lookup uses `FieldInfo`, which needs `System.Reflection`. I deliberately avoid adding `using System;`. `UnityEngine` and `System` both define `Object` and `Random`, and I don't want a new ambiguity waiting for the next person to use either name. So the few `System` types I need are written fully qualified.

The two loops are near copies, and adding typed conversion to each would double the copying. I'm moving the row loop into a single instance method, `ApplyAttributes`. It takes the target object, the already-bound query, and the message to log for an unknown name. Passing the message keeps both existing texts unchanged: blocks still log "Not a valid field name" and balls still log "Not a valid ball field name" when the name matches nothing. The call sites keep their own query creation, `Bind` and `Release`. So the statement that each attribute query is released before the next block starts its own stays true, and the SQL and the text binding of the ID do not change.

Inside the method, field lookup has its own try/catch. `GetField` throws for a null name and can throw AmbiguousMatchException when a derived script hides a field. Today both of those land in the catch and log the unknown-name message, and I keep that. A constant (`IsLiteral`) cannot be written through reflection, so it also counts as an unknown name, which matches what happens now. Once the field is found, the value goes through a conversion step. If conversion fails, a distinct message names the value, the attribute, the field type and the target type. The final `SetValue` still sits in a try/catch that falls back to the unknown-name message, so no single bad row can stop the load.

The conversion rules are the core of the change. Any field type that can hold a string, meaning `string`, `object` or an interface that string implements, gets the raw value as read, null included. This is exactly the set of cases that work today, so nothing that currently loads behaves differently. Nullable fields treat a NULL or empty value as null and otherwise convert to their inner type. Every other type needs a non-null value, which is trimmed first. Enums parse by name, ignoring case, through `Enum.Parse`. That method throws rather than returning false, which suits the older framework profile this project probably targets, where `Enum.TryParse` may not exist. Remaining types that implement `IConvertible` go through `Convert.ChangeType` with the invariant culture, which covers int, float, double, long, char and the rest.

Bool needs its own handling. `Convert.ChangeType("1", typeof(bool))` fails, because bool parsing only accepts "True" and "False", and a SQLite table is just as likely to hold 1 and 0. So booleans accept 1/0, true/false and yes/no, ignoring case, and reject anything else. Under the old code every bool attribute was dropped. Under the new code (`someFlag`, `"1"`) sets true, and (`someFlag`, `"maybe"`) is logged as unconvertible and skipped.

I'm also accepting `Vector2` and `Vector3`. Positions, forces and directions are natural attributes for blocks like fans, jumpers and magnets, and Unity's own `ToString` writes vectors as "(x, y, z)". The parser strips surrounding parentheses, splits on commas, requires exactly two or three parts, and parses each part as an invariant float. So `"(0, 1.5, 0)"` and `"0,1.5,0"` both become (0, 1.5, 0). A Vector3 field given two parts is rejected, not half-filled.

I considered widening lookup to public properties as well, and rejected it. A MonoBehaviour exposes writable properties such as `name`, `tag` and `enabled`. A stray attribute row could then silently rename or disable a block where today it is harmlessly rejected. Keeping to public fields keeps the contract the comments already describe.

For the counters, two int fields track applied and skipped rows across the whole load. They are reset in Start next to `log`. After the ball pass, once the database is closed, a line is appended to `log`, so the existing `Debug.Log (log)` at the end prints something like "Attributes applied: 40, skipped: 2". With conversion failures now reported separately, a skipped count that is not zero is a quick signal that the database and the scripts disagree.

The comments that would become false need updating. The class summary gains a sentence about typed attributes. The block-loop comment about the value always being a string goes away with the loop itself. The ball-loop comment about a public string field is rewritten to say the value is converted to the field's type.

For tests, I'd pin down these points. A string field receives the stored text unchanged, null included. An int field receives `"3"` as 3, while `"3.5"` is skipped with the conversion message and the field keeps its previous value. A float parses `"0.75"` as 0.75f while the current culture uses comma decimals. A bool accepts `"1"`, `"TRUE"` and `"no"`. An enum accepts its member name in any case. A Vector3 accepts both the parenthesised and the bare form and rejects two components. An unknown name still logs the original per-kind message. The final count of applied plus skipped equals the number of attribute rows in both views for blocks and balls found in the libraries.

@@ -3,12 +3,14 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Data;
+using System.Globalization;
+using System.Reflection;
 using Community.CsharpSqlite.SQLiteClient;
 using Community.CsharpSqlite;
 
 /// <summary>
 /// Copies the bundled database to device storage, then sets up block and ball objects from its
-/// tables.
+/// tables. Attribute values are converted to the type of the public field they set.
 /// </summary>
 public class SQLiteManager : MonoBehaviour 
 {
@@ -17,6 +19,8 @@
 	private BlockLibrary blockLibrary;	// Reference to the block library
     private BallLibrary ballLibrary;	// Reference to the ball library
 	private static Dictionary<string, int> bg;
+	private int attributesApplied;		// Attribute rows written to a block or ball during load
+	private int attributesSkipped;		// Attribute rows ignored: unknown field or unconvertible value
 
 
 	// Class constructor
@@ -35,6 +39,8 @@
 
 		db		= new SQLiteDB();
 		log 	= string.Empty;
+		attributesApplied = 0;
+		attributesSkipped = 0;
 
 
         string filename = "ParaDB.db";
@@ -161,24 +167,10 @@
 				SQLiteQuery getAttr = new SQLiteQuery(db, "SELECT * FROM AttributesView WHERE BlockID=?");
 				// The ID is bound as text.
 				getAttr.Bind(blockInfo.blockID.ToString());
-				while(getAttr.Step()) 
-				{
-					// Get attribute and its value
-					string name = getAttr.GetString("Attrib");
-					string value = getAttr.GetString("Value");
-
-					// Attributes are set by reflection on a public field with the attribute's
-					// name, and the value is always a string. A name with no such field, or a
-					// field that is not a string, is logged and skipped without stopping the load.
-					try 
-					{
-						blockInfo.GetType().GetField(name).SetValue(blockInfo, value);
-					} 
-					catch 
-					{ 
-						Debug.Log("Not a valid field name");
-					}
-				}	
+				// Attributes are set by reflection on a public field with the attribute's name,
+				// converted to that field's type. Unknown names and unconvertible values are
+				// logged and skipped without stopping the load.
+				ApplyAttributes(blockInfo, getAttr, "Not a valid field name");
 				// Each attribute query is released before the next block starts its own.
 				getAttr.Release();
 			}
@@ -198,23 +190,9 @@
                 // Query all attributes from BallView
                 SQLiteQuery getAttr = new SQLiteQuery(db, "SELECT * FROM BallView WHERE BallID=?");
                 getAttr.Bind(ball.ballID.ToString());
-                while (getAttr.Step())
-                {
-                    // Get attribute and its value
-                    string name = getAttr.GetString("Attrib");
-                    string value = getAttr.GetString("Value");
-
-                    try
-                    {
-                        // Same rule as for blocks: the name must match a public string field on
-                        // the ball, or it is logged and skipped.
-                        ball.GetType().GetField(name).SetValue(ball, value);
-                    }
-                    catch
-                    {
-                        Debug.Log("Not a valid ball field name");
-                    }
-                }
+                // Same rule as for blocks: the name must match a public field on the ball and the
+                // value must convert to its type, or it is logged and skipped.
+                ApplyAttributes(ball, getAttr, "Not a valid ball field name");
                 getAttr.Release();
             }
 
@@ -222,13 +200,171 @@
 		    qr.Release();
 			db.Close();
 
+			log += "\nAttributes applied: " + attributesApplied + ", skipped: " + attributesSkipped;
+
 			Debug.Log (log);
 		}
 	}
+
+	/// <summary>
+	/// Steps through an attribute query and writes each Attrib/Value row into the public field of
+	/// the same name on the target, converted to the field's type. A name with no such field is
+	/// logged with the given message, a value that cannot be converted is logged with the
+	/// attribute and type, and both are skipped without stopping the load.
+	/// </summary>
+	private void ApplyAttributes(object target, SQLiteQuery query, string unknownFieldMessage)
+	{
+		System.Type targetType = target.GetType();
+
+		while(query.Step()) 
+		{
+			// Get attribute and its value
+			string name = query.GetString("Attrib");
+			string value = query.GetString("Value");
+
+			// A null or ambiguous name throws here; constants cannot be written. All count as unknown.
+			FieldInfo field = null;
+			try 
+			{
+				field = targetType.GetField(name);
+			} 
+			catch 
+			{ 
+				field = null;
+			}
+			if(field == null || field.IsLiteral)
+			{
+				Debug.Log(unknownFieldMessage);
+				attributesSkipped++;
+				continue;
+			}
+
+			object converted;
+			if(!TryConvertValue(value, field.FieldType, out converted))
+			{
+				Debug.Log("Cannot convert value '" + value + "' of attribute '" + name + "' to " + field.FieldType.Name + " on " + targetType.Name);
+				attributesSkipped++;
+				continue;
+			}
+
+			try 
+			{
+				field.SetValue(target, converted);
+				attributesApplied++;
+			} 
+			catch 
+			{ 
+				Debug.Log(unknownFieldMessage);
+				attributesSkipped++;
+			}
+		}
+	}
+
     IEnumerator Download(WWW www)
 	{
 		yield return www;
 	}
 
+	/// <summary>
+	/// Converts a stored attribute value to the given field type. Numbers are always read with the
+	/// invariant culture, so the database reads the same on every device locale.
+	/// </summary>
+	private static bool TryConvertValue(string value, System.Type fieldType, out object result)
+	{
+		result = null;
+
+		// Fields that can hold a string get the value exactly as read, including NULL.
+		if(fieldType.IsAssignableFrom(typeof(string)))
+		{
+			result = value;
+			return true;
+		}
+
+		// A nullable field takes NULL or an empty value as null, anything else as its inner type.
+		System.Type underlying = System.Nullable.GetUnderlyingType(fieldType);
+		if(underlying != null)
+		{
+			if(string.IsNullOrEmpty(value)) return true;
+			fieldType = underlying;
+		}
+
+		// Every other type needs a value to convert
+		if(value == null) return false;
+		string text = value.Trim();
+
+		try
+		{
+			if(fieldType == typeof(bool))
+				return TryParseBool(text, out result);
+
+			if(fieldType.IsEnum)
+			{
+				result = System.Enum.Parse(fieldType, text, true);
+				return true;
+			}
+
+			if(fieldType == typeof(Vector2) || fieldType == typeof(Vector3))
+				return TryParseVector(text, fieldType, out result);
+
+			if(typeof(System.IConvertible).IsAssignableFrom(fieldType))
+			{
+				result = System.Convert.ChangeType(text, fieldType, CultureInfo.InvariantCulture);
+				return true;
+			}
+		}
+		catch
+		{
+			result = null;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Reads 1/0, true/false and yes/no in any case as a boolean.
+	/// </summary>
+	private static bool TryParseBool(string text, out object result)
+	{
+		result = null;
+		switch(text.ToLowerInvariant())
+		{
+			case "1":
+			case "true":
+			case "yes":
+				result = true;
+				return true;
+			case "0":
+			case "false":
+			case "no":
+				result = false;
+				return true;
+			default:
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// Reads "x,y" or "x,y,z", optionally in parentheses as Vector2/Vector3.ToString writes them.
+	/// The number of components must match the field type exactly.
+	/// </summary>
+	private static bool TryParseVector(string text, System.Type vectorType, out object result)
+	{
+		result = null;
+		string[] parts = text.Trim('(', ')').Split(',');
+		int count = (vectorType == typeof(Vector2)) ? 2 : 3;
+		if(parts.Length != count) return false;
+
+		float[] components = new float[count];
+		for(int i = 0; i < count; i++)
+		{
+			components[i] = float.Parse(parts[i].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture);
+		}
+
+		if(count == 2)
+			result = new Vector2(components[0], components[1]);
+		else
+			result = new Vector3(components[0], components[1], components[2]);
+		return true;
+	}
+
 
 }
